Mistakes in the notification asset go unnoticed. A second entry for the same type is silently ignored, a type with no entry yields nothing, and two entries can share an id that should be unique. The person filling in the asset should learn of these in the Unity editor, without starting the game. Also report enabled entries without a string id, a priority without a stack, and re-engagement day offsets below 1. Give all problems together, and don't repeat an unchanged report. Make the id and priority tooltips state these rules. Test notifications stay unchecked, and runtime lookups and texts stay the same.

The asset is filled in by hand in the inspector, and the rules for filling it in exist only as words. The tooltip on the id says the number is unique, the one on the priority talks about notifications on the same stack, and the comment on GetNotificationDefintion admits that later duplicates of a type are never returned. Nothing compares the entered values with any of that, so a mistake stays invisible until a notification fails to show up on a device.

The lookup by type is where this hurts most. The first matching entry wins and a type without an entry gives null. The notifications manager both prepares and cancels its notifications by type, for all four types, so a wrong or absent entry affects both directions. Someone who adds a second SpinWheel entry and tunes its texts has no hint that the entry is dead.

Ids are the second weak point. Re-engagement entries carry the same NotificationData as the typed ones, so an id can clash between the two lists as easily as within one. The manager probably hands these ids to the platform, where a clash would mean one notification replacing or cancelling another. That part I infer, but the tooltip's demand for uniqueness is reason enough to check it.

One alternative is to make the lookup itself more forgiving, for instance by skipping a disabled duplicate and returning the next one. I don't want that. It changes what callers get today, and if the enabled flag of an entry changes between preparing and cancelling, the two calls could see different ids. The lookup is predictable as it stands; what is missing is telling the author about the entries it cannot reach.

Another alternative is to complain at runtime, when the lookup finds nothing. That reports only one kind of mistake, only for the types asked for in that session, and to a player's device rather than to the author. Unity calls OnValidate in the editor when an asset is loaded or a value changes, which is when the right person is looking, so the check belongs there.

I split the work along the existing classes. Each one already owns its private fields, so each gets a CollectProblems method that judges its own values: NotificationData looks at id, string id, stack and priority, NotificationDefinition at its type, ReEngageDefition at its day offset. The database only walks the lists, passes along what has been seen so far and names the types that have no entry. That way the string id needs no new public property merely so that it can be checked.

FindProblems is public and returns the lines as a list, while OnValidate only turns them into a warning. Keeping the two apart lets an editor test or a build step ask the asset for its state without scraping the console. The id table is shared between both lists, which is what catches a re-engagement entry that reuses the id of a typed one.

Take an asset whose element 0 is SpinWheel with id 2, stack -1 and priority 5, and whose first re-engagement entry has id 2 and a day offset of 0. Today nothing at all is said about it. With the check, the first entry gives "Notification element 0 (SpinWheel) has priority 5 but no stack to apply it to". The re-engagement entry gives two lines, one for a day offset of 0 where 1 or more is expected, and one saying that id 2 is already used by Notification element 0 (SpinWheel). If SpinWheel is the only typed entry, the other three types are each named as having no notification as well.

A second SpinWheel entry at element 4 produces "Notification element 4 (SpinWheel) is never used, an earlier element has the same type". I put the index in the label because the type alone cannot tell two duplicates apart, and the index is zero-based like the element numbers in the inspector. Such an entry still goes through the id check. A freshly added element often starts as a copy of the one before it, so both lines appear, and both need fixing.

The enabled flag deserves some care. An entry that is switched off may well be unfinished, so a missing string id is reported only when the entry is enabled; Title would otherwise look up the bare "_TITLE" key. The id check ignores the flag, because a disabled entry can still be cancelled by its id and would then hit whichever entry shares it. Likewise, a disabled entry still counts as an entry for its type, since the lookup returns it.

I leave the translations alone. It is tempting to verify that each title and description key exists, but the localisation instance is a runtime object and may not be ready when the editor loads an asset. A check that fails for that reason would train people to ignore the warning. Test notifications are left out too, as they may deliberately repeat a live id to try out a text, and complaining about that would be noise.

OnValidate runs on every inspector change, so a plain warning would repeat itself while somebody edits an unrelated field. I keep the last report in m_lastReport and warn only when the new report differs and is not empty. Fixing everything clears it, so making the same mistake again later is reported again. The field is marked NonSerialized so that it never reaches the asset, and existing assets need no migration. A newly created asset may not have its lists yet, so OnValidate returns early in that case; FindProblems itself expects them to be there.

For the output I use DKCLog.Warning with a single string and put the asset's name in front of the lines. I expect it to write to the console outside play mode as well, but that still has to be checked in the editor. The two tooltips change along with the code, so that the author reads the rule before breaking it: the id one says uniqueness spans notifications and re-engagement entries, and the priority one says it only matters together with a stack.

A test should build a database with filled lists through Unity's serialisation, so that the nested data objects exist, and call FindProblems. It should pin down that a correct asset gives an empty list, that a duplicate type names the later element, that an absent type is named, and that an id shared across the two lists is found. The boundaries matter too: a day offset of 1 passes and 0 does not, a priority of -1 without a stack passes, and a disabled entry without a string id stays quiet. Finally, GetNotificationDefintion should still return the first of two duplicates.

@@ -24,19 +24,21 @@
     [SerializeField] private List<ReEngageDefition>       m_reEngagementDefinitions;
     [SerializeField] private List<NotificationData>       m_testNotifications;
 
+    [System.NonSerialized] private string m_lastReport = string.Empty;
+
 
     [System.Serializable]
     public class NotificationData
     {
         public NotificationData() { }
 
-        [SerializeField,Tooltip("Unique number for this notification")]
+        [SerializeField,Tooltip("Unique number for this notification, across notifications and re-engagement entries")]
         private int    m_id;
         [SerializeField,Tooltip("Should we show this notification")]
         private bool   m_enabled = true;
         [SerializeField,Tooltip("notifications with the same stack number will replace each other. -1 == no stacking")]
         private int    m_stack = -1;
-        [SerializeField,Tooltip("High priority will prevent other notifications on the same stack overriding. -1 == ignore priority")]
+        [SerializeField,Tooltip("High priority will prevent other notifications on the same stack overriding. Only useful together with a stack. -1 == ignore priority")]
         private int    m_priority = -1;
         [SerializeField]
         private string m_stringId = string.Empty;
@@ -52,6 +54,32 @@
         public string Description  { get { return TranslateString( m_stringId + "_DESC" ); } }
 
         /// <summary>
+        /// Adds one line to problems for each setting that cannot work as entered. usedIds maps
+        /// every id seen so far to the label of the entry that holds it.
+        /// </summary>
+        public void CollectProblems(string label, Dictionary<int, string> usedIds, List<string> problems)
+        {
+            if (usedIds.ContainsKey( m_id ))
+            {
+                problems.Add( label + " has id " + m_id + ", already used by " + usedIds[m_id] );
+            }
+            else
+            {
+                usedIds.Add( m_id, label );
+            }
+
+            if (m_enabled && string.IsNullOrEmpty( m_stringId ))
+            {
+                problems.Add( label + " is enabled but has no string id" );
+            }
+
+            if (m_stack == -1 && m_priority != -1)
+            {
+                problems.Add( label + " has priority " + m_priority + " but no stack to apply it to" );
+            }
+        }
+
+        /// <summary>
         /// If the translation contains {playername} and a stored name exists, the name is
         /// substituted. Otherwise the whole text is replaced by the translation of id + "_DEFAULT".
         /// Any remaining "{" is run through string.Format with two empty arguments, so "Hi {0}!"
@@ -100,6 +128,22 @@
 
         public NotificationType Type { get { return m_notificationType; } }
         public NotificationData Data { get { return m_data; } }
+
+        public void CollectProblems(int index, List<NotificationType> usedTypes, Dictionary<int, string> usedIds, List<string> problems)
+        {
+            string label = "Notification element " + index + " (" + m_notificationType + ")";
+
+            if (usedTypes.Contains( m_notificationType ))
+            {
+                problems.Add( label + " is never used, an earlier element has the same type" );
+            }
+            else
+            {
+                usedTypes.Add( m_notificationType );
+            }
+
+            m_data.CollectProblems( label, usedIds, problems );
+        }
 	};
 
     [System.Serializable]
@@ -112,11 +156,23 @@
 
         public int              DaysGone { get { return m_daysGone; } }
         public NotificationData Data     { get { return m_data; } }
+
+        public void CollectProblems(int index, Dictionary<int, string> usedIds, List<string> problems)
+        {
+            string label = "Re-engagement element " + index;
+
+            if (m_daysGone < 1)
+            {
+                problems.Add( label + " has a day offset of " + m_daysGone + ", expected 1 or more" );
+            }
+
+            m_data.CollectProblems( label, usedIds, problems );
+        }
     };
 
     /// <summary>
     /// Linear search where the first matching entry wins, so later duplicates of a type are never
-    /// returned; returns null when no entry has the type.
+    /// returned; returns null when no entry has the type. FindProblems reports both cases.
     /// </summary>
     public NotificationData GetNotificationDefintion(NotificationDatabase.NotificationType type)
     {
@@ -141,4 +197,52 @@
     {
         get { return m_testNotifications; }
     }
+
+    /// <summary>
+    /// Describes every mistake in the notifications and re-engagement entries, one line each.
+    /// Translations are not looked up, as they may not be loaded outside play mode.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        List<NotificationType> usedTypes = new List<NotificationType>();
+        Dictionary<int, string> usedIds = new Dictionary<int, string>();
+
+        for (int i = 0; i < m_notificationDefintions.Count; ++i)
+        {
+            m_notificationDefintions[i].CollectProblems( i, usedTypes, usedIds, problems );
+        }
+
+        foreach (NotificationType type in System.Enum.GetValues( typeof(NotificationType) ))
+        {
+            if (!usedTypes.Contains( type ))
+            {
+                problems.Add( "No notification is defined for type " + type );
+            }
+        }
+
+        for (int i = 0; i < m_reEngagementDefinitions.Count; ++i)
+        {
+            m_reEngagementDefinitions[i].CollectProblems( i, usedIds, problems );
+        }
+
+        return problems;
+    }
+
+    // Called by the Unity editor when the asset is loaded or a value changes in the inspector.
+    private void OnValidate()
+    {
+        // A newly created asset may not have its lists yet.
+        if (m_notificationDefintions == null || m_reEngagementDefinitions == null)
+        {
+            return;
+        }
+
+        string report = string.Join( "\n", FindProblems().ToArray() );
+        if (report != m_lastReport && report.Length > 0)
+        {
+            DKCLog.Warning( "Problems in " + name + ":\n" + report );
+        }
+        m_lastReport = report;
+    }
 }
